The particle variants that carry Rotate store the angle and the size, but say nothing about where the turned sprite ends up. Anything that draws or clips such a particle has to work out the angle conversion, the trigonometry and the corner positions for itself, so the turning convention can drift from one place to the next. Each rotating variant should be able to report its four turned corners, scaled by its own size, and the upright box around them, with a simple check of that box against a view rectangle. Existing fields and their order must stay as they are.

The four variants that end in Rotate and DeltaRotate are plain field holders. Each gives me SizeX and an angle and stops there. To know what area such a particle covers, I have to bring in the sprite's proportions, scale them, turn the angle into radians, take a sine and a cosine and combine them into corners. None of that has a home next to the data it depends on, although the inputs that belong to the particle are always the same two fields.

I know that the renderer for Particle1441792 already passes Rotate through MathHelper.ToRadians, which settles the unit: the stored value is in degrees. The fields themselves do not say so. A reader who hands Rotate straight to a sine gets a picture that is wrong but not obviously broken, so I want the unit written down where the quad is built, and the conversion done there too.

The size has a similar trap. The name SizeX suggests a width only, yet renderers of other variants also derive their vertical size from it, multiplying it by an inverse height. So it acts as one scale for both axes. A corner calculation that lives on the particle should apply SizeX to the half width and the half height alike, and the caller should supply only the proportions of the sprite at a size of one. Whether a given renderer wants to feed its inverse sprite dimensions in directly, or halves of them, still has to be checked when it adopts this.

My plan is one small value type, RotatedQuad, that does the geometry, and a GetQuad method on each of the four rotating variants that feeds it SizeX and Rotate. The arithmetic then exists once, and the per-variant part is a single return statement. Writing the trigonometry into each struct would give four copies that can disagree, which is the very problem I am trying to remove.

An interface over the rotating variants is the other obvious route. It would suit generic code, but these structs are handled through pointers such as Particle1441864* in the updaters, and calling an interface member through a boxed value would cost an allocation per particle. A plain instance method works through a pointer, needs no boxing and asks nothing of existing code. A shared base type is out of the question for structs anyway.

Layout matters here for the same reason. Code that walks particles by pointer relies on the structs staying free of references and, probably, on their size staying modest. Methods add nothing to an instance, so I put the behaviour in methods and store no cached sine, cosine or corners in the particle. Caching would also go stale as soon as an updater changes Rotate or SizeX.

For the calculation I turn the sprite's two half axes instead of four separate points. The across axis becomes (halfWidth * cos, halfWidth * sin) and the down axis becomes (-halfHeight * sin, halfHeight * cos). Every corner is a sum or difference of those two, and the half sizes of the upright box are the sums of their absolute components. That needs one sine and one cosine per particle, and no search for a minimum and maximum over the corners.

The direction of the turn has to be stated, since both signs look plausible. With Y growing downwards, the formula turns the sprite clockwise for a positive angle. That is the usual screen convention, and I write it into the comment. Before a renderer switches over, its own direction still has to be checked against this, because a mismatch shows as particles spinning the wrong way.

Take a particle with SizeX 2 and Rotate 90, and a sprite whose half width is 3 and half height is 1. Today the struct yields just the 2 and the 90. With GetQuad(3, 1) the scaled halves are 6 and 2, the across axis is (0, 6) and the down axis is (-2, 0), apart from a tiny rounding residue in the cosine. The top left corner lands at (2, -6), the top right at (2, 6), the bottom right at (-2, 6) and the bottom left at (-2, -6). The extents come out as 2 and 6, so the long side now stands upright, as it should.

A second case shows why the box cannot be guessed from the size alone. With SizeX 1, Rotate 45 and both halves equal to 1, the corners sit at about (0, -1.414), (1.414, 0), (0, 1.414) and (-1.414, 0), and both extents are about 1.414. Code that clipped with the unturned half size of 1 would drop a particle whose corner is still inside the view. At Rotate 0 the cosine is exactly 1 and the sine exactly 0, so the upright corners come back without any special branch.

The view check, Overlaps, takes the centre of the particle and the four edges of a rectangle. The quad holds offsets only, because the centre depends on the layer position together with EmitPosition and Position, and the renderers already add those up. For the first example, a centre at X -4 against a left edge of 0 gives -4 + 2, which is not greater than 0, so the particle is out. The same sprite unturned reaches -4 + 6 and counts as in. The comparisons are strict, so a box that merely touches an edge does not overlap.

The check is deliberately on the box and not on the exact turned shape. Near a corner of the view it can say yes to a sprite that is just outside, which costs one needless draw, but it never says no to one that is partly visible. An exact test would need more work per particle than it is likely to save.

Unusual values stay well behaved. A DeltaSizeX that carries SizeX below zero flips the corners through the centre, but the extents use absolute values and remain positive. A size of zero collapses every corner onto the centre, and angles beyond a full turn or below zero need no wrapping because the sine and cosine are periodic. I do the conversion in double and narrow only the two results, so a large accumulated angle loses nothing beyond what the float field has already lost.

A test should pin the 90 degree corners, since they fix the direction and the corner naming together, and the 45 degree extents, both with a small tolerance. It should also cover an angle of 0, a negative SizeX and a box that exactly touches the view edge. Running the same inputs through all four variants guards against one of them passing the wrong field. I write System.Math in full, so the names in the surrounding namespaces cannot get in the way, and I extend the opening comment so that it mentions the new ability of the rotating variants.

@@ -4,6 +4,8 @@
  * its Delta partner, such as ColorA with DeltaColorA. Colour is stored as separate per-channel
  * floats, and size as SizeX. The variants differ in which colour channels they hold, whether they
  * add RadialAccel and TangentialAccel, and whether they add Rotate with DeltaRotate.
+ * The variants that hold Rotate can also work out where the corners of their turned sprite lie,
+ * which they return as a RotatedQuad.
  */
 using Evtero.Particles;
 
@@ -33,6 +35,72 @@
 	}
 
 	/// <summary>
+	/// Corners of a turned particle sprite, as offsets from the centre of the particle. The corner
+	/// names refer to the sprite before it is turned, with Y growing downwards.
+	/// </summary>
+	public struct RotatedQuad
+	{
+		public float TopLeftX;
+		public float TopLeftY;
+		public float TopRightX;
+		public float TopRightY;
+		public float BottomRightX;
+		public float BottomRightY;
+		public float BottomLeftX;
+		public float BottomLeftY;
+		/// <summary>
+		/// half the width of the upright box around the corners.
+		/// </summary>
+		public float ExtentX;
+		/// <summary>
+		/// half the height of the upright box around the corners.
+		/// </summary>
+		public float ExtentY;
+
+		/// <summary>
+		/// Turns a sprite about its centre. The angle is in degrees, and a positive angle turns the
+		/// sprite clockwise on screen.
+		/// </summary>
+		public RotatedQuad(float halfWidth, float halfHeight, float degrees)
+		{
+			double radians = degrees * (System.Math.PI / 180.0);
+			float cos = (float)System.Math.Cos(radians);
+			float sin = (float)System.Math.Sin(radians);
+
+			// The half axes of the sprite after the turn; every corner is a sum of these two.
+			float acrossX = halfWidth * cos;
+			float acrossY = halfWidth * sin;
+			float downX = -halfHeight * sin;
+			float downY = halfHeight * cos;
+
+			TopLeftX = -acrossX - downX;
+			TopLeftY = -acrossY - downY;
+			TopRightX = acrossX - downX;
+			TopRightY = acrossY - downY;
+			BottomRightX = acrossX + downX;
+			BottomRightY = acrossY + downY;
+			BottomLeftX = downX - acrossX;
+			BottomLeftY = downY - acrossY;
+
+			ExtentX = System.Math.Abs(acrossX) + System.Math.Abs(downX);
+			ExtentY = System.Math.Abs(acrossY) + System.Math.Abs(downY);
+		}
+
+		/// <summary>
+		/// Tells whether the upright box, placed at the given centre, reaches into a view rectangle.
+		/// A box that only touches an edge does not count. Near the corners of the view the answer
+		/// can be true although the turned sprite itself stays just outside.
+		/// </summary>
+		public bool Overlaps(float centerX, float centerY, float left, float top, float right, float bottom)
+		{
+			return centerX + ExtentX > left
+				&& centerX - ExtentX < right
+				&& centerY + ExtentY > top
+				&& centerY - ExtentY < bottom;
+		}
+	}
+
+	/// <summary>
 	/// Smallest variant: direction and size only, with no colour, acceleration or rotation fields.
 	/// </summary>
 	public struct Particle1048584
@@ -275,6 +343,15 @@
 		public float DeltaSizeX;
 		public float Rotate;
 		public float DeltaRotate;
+
+		/// <summary>
+		/// Corners of the sprite, scaled by SizeX on both axes and turned by Rotate degrees. The
+		/// arguments are half the width and half the height of the sprite at a size of one.
+		/// </summary>
+		public RotatedQuad GetQuad(float halfWidth, float halfHeight)
+		{
+			return new RotatedQuad(halfWidth * SizeX, halfHeight * SizeX, Rotate);
+		}
 	}
 
 	/// <summary>
@@ -294,6 +371,15 @@
 		public float DeltaSizeX;
 		public float Rotate;
 		public float DeltaRotate;
+
+		/// <summary>
+		/// Corners of the sprite, scaled by SizeX on both axes and turned by Rotate degrees. The
+		/// arguments are half the width and half the height of the sprite at a size of one.
+		/// </summary>
+		public RotatedQuad GetQuad(float halfWidth, float halfHeight)
+		{
+			return new RotatedQuad(halfWidth * SizeX, halfHeight * SizeX, Rotate);
+		}
 	}
 
 	/// <summary>
@@ -313,6 +399,15 @@
 		public float DeltaSizeX;
 		public float Rotate;
 		public float DeltaRotate;
+
+		/// <summary>
+		/// Corners of the sprite, scaled by SizeX on both axes and turned by Rotate degrees. The
+		/// arguments are half the width and half the height of the sprite at a size of one.
+		/// </summary>
+		public RotatedQuad GetQuad(float halfWidth, float halfHeight)
+		{
+			return new RotatedQuad(halfWidth * SizeX, halfHeight * SizeX, Rotate);
+		}
 	}
 
 	/// <summary>
@@ -334,5 +429,14 @@
 		public float DeltaSizeX;
 		public float Rotate;
 		public float DeltaRotate;
+
+		/// <summary>
+		/// Corners of the sprite, scaled by SizeX on both axes and turned by Rotate degrees. The
+		/// arguments are half the width and half the height of the sprite at a size of one.
+		/// </summary>
+		public RotatedQuad GetQuad(float halfWidth, float halfHeight)
+		{
+			return new RotatedQuad(halfWidth * SizeX, halfHeight * SizeX, Rotate);
+		}
 	}
 }
